The table wrapper leaks or double-releases the cell array it caches from GetCells. On a table handed in rather than created, Destroy never disposes that cached array, even though GetCells took ownership of its native handle. If freeing an owned table fails, the array is disposed but still held, so a retried Dispose disposes it again. Pointing the wrapper at another table through Create or SetPointer keeps the old table's array around. The cached cell array should follow the table it came from and be released exactly once. Callers should know that arrays fetched earlier are disposed when the table handle changes.

GetCells keeps the last cell array wrapper in m_objarrGetCells. It builds every wrapper as new CIDRSObjArray<CPageTableCell>(returnValue, true). When the native side returns the same array again, it frees the duplicate handle with ArrayInterface_Destroy. So each CPageZoneTable_GetCells call hands back a handle the managed side must release. The true flag probably means the cached wrapper owns its handle and frees it when disposed. That ownership is separate from whether this wrapper owns the table.

Destroy does not treat it that way. The only place that disposes m_objarrGetCells sits inside the block guarded by m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero. Take a wrapper built through the constructor with ptr and the default isFromCreate of false, and suppose GetCells has been called once. m_objarrGetCells then wraps some handle, say H. When the caller disposes the table wrapper, the guard is false, the whole block is skipped, and H is never released. The comments say so openly: the constructor, Destroy and SetPointer all state that an adopted handle means the cached cells are not released. That rule mixes up the two kinds of ownership. Not owning the table is a good reason not to call CPageZoneTable_Destroy. It is no reason to keep an array handle that GetCells itself obtained.

The second flaw is in the owned path when freeing the table fails. Destroy disposes m_objarrGetCells, then calls CPageZoneTable_Destroy. If that reports a non-zero ErrorCode, it throws. m_classPointer is zeroed only after success, so it stays set, and m_objarrGetCells also stays set, now pointing at a disposed wrapper. A second Dispose enters the block again and disposes the same array wrapper a second time before retrying the table. Whether CIDRSObjArray tolerates that still has to be checked, and nothing here should depend on it.

The third flaw is that the cache outlives the table it came from. SetPointer replaces m_classPointer and clears the ownership flag but leaves m_objarrGetCells alone. The two Create overloads do the same when the wrapper already held a table. The stale wrapper then either lingers until Destroy or is dropped without disposal. GetCells swaps in a new wrapper as soon as IsArrayPtrDifferent reports the new table's array, and the old one is never disposed. In both cases a native array handle from the previous table goes unreleased.

I want all three to rest on one rule. The cached cell array belongs to the table handle that produced it. It is released exactly once, when that handle goes away or is replaced, whoever owns the table. The cleanest way to state that rule once is a private helper, ReleaseCachedCells. It copies m_objarrGetCells into a local, sets the field to null, and then disposes the local. Clearing the field before Dispose matters. If Dispose itself throws, the field is already empty, and no later path disposes that wrapper again.

Destroy then calls the helper first, without any guard, and keeps its existing block only for freeing the table. The order the old comment insisted on is preserved: the array is still released before the table it came from is destroyed. In the owned case nothing visible changes except that the field ends up null. In the failure example, the first Dispose releases the array, nulls the field and throws from CPageZoneTable_Destroy. The second Dispose finds the field null, skips the array, and only retries the table, because m_classPointer is still set. In the adopted example, Dispose now disposes H, leaves m_objarrGetCells null, and still never calls CPageZoneTable_Destroy, since m_isClassPointerFromCreate is false.

For SetPointer, the helper runs only when ptr differs from the current m_classPointer. Adopting the same handle again changes nothing about which table the cache describes, so it keeps the cache. Adopting a different handle releases the old table's array before the new pointer is stored. I keep the rest of SetPointer as it is, including clearing m_isClassPointerFromCreate. If the wrapper owned a table before SetPointer, that table is still not freed here. That is existing behaviour outside the cell array and not part of this task.

Both Create overloads call the helper at the top, before m_isClassPointerFromCreate is cleared and before the native constructor runs. A new native table always replaces whatever handle the wrapper held, so the old cache is stale whether creation then succeeds or throws. On a freshly constructed wrapper the field is null and the call does nothing. I considered releasing only after a successful create. That would leave a stale array attached to a wrapper whose m_classPointer was already overwritten by the failed call's return value, which helps no one.

Another option was to dispose the old wrapper inside GetCells whenever IsArrayPtrDifferent reports a new array. That branch is a different case. The existing comment says callers holding the old reference keep the earlier wrapper, which means the same table simply rebuilt its array. Changing that would change what GetCells hands out, and it is not needed to fix the table-lifecycle leaks. I leave GetCells untouched. Its closing comment, that Destroy disposes the shared object, stays true, and now holds for adopted tables too.

There is a caller-visible consequence to name. A CIDRSObjArray<CPageTableCell> obtained from GetCells is now disposed when the table wrapper is disposed even if the table was adopted. It is also disposed when Create or SetPointer moves the wrapper to a different table. Previously it stayed alive in both cases, because it leaked. Any code that keeps using such an array after disposing or re-pointing its table would now touch a disposed object. I think that is the correct contract, since the owned path already behaved this way. Callers should still be checked for it.

Several comments become false and need mending. The file header says Destroy disposes the cached wrapper only when this wrapper created the table. The constructor says Destroy will not dispose the cached array for an adopted handle. Destroy's own comment says neither the cells nor the table are released for an adopted handle. SetPointer says Destroy skips any cached array. Each should instead say that table ownership decides only whether the native table is freed, while the cell array is always released with the table it came from.

SetCells needs no change. It passes argCells.GetPointer() to the native side and never touches m_objarrGetCells. The next GetCells still uses IsArrayPtrDifferent to decide whether the cache is current. Dispose keeps calling Destroy and then GC.SuppressFinalize.

A test should pin several cases. Dispose on an adopted table after one GetCells call disposes the returned array and leaves the native table alone. Dispose on an owned table whose native destroy fails releases the array exactly once across two Dispose calls. SetPointer to a different handle disposes the previously returned array, while SetPointer to the same handle keeps returning the same wrapper from GetCells. Create on a wrapper that already cached cells releases them before the new table exists.

@@ -3,9 +3,10 @@
  * writes the column and row counts, and exchanges the cells as a CIDRSObjArray of CPageTableCell.
  * GetCells keeps the last array wrapper in m_objarrGetCells and returns that same wrapper again
  * while the native side hands back the same array, so callers share one instance. Each native call
- * reports failure through an idrs_exception that is turned into CIDRSException. Destroy disposes
- * the cached array wrapper and then frees the native table, but only when this wrapper created the
- * table.
+ * reports failure through an idrs_exception that is turned into CIDRSException. The cached array
+ * wrapper belongs to the table handle it came from: Destroy always disposes it, whether or not this
+ * wrapper created the table, and Create or SetPointer dispose it when they replace that handle.
+ * Destroy frees the native table itself only when this wrapper created the table.
  */
 using System;
 using System.Runtime.InteropServices; // DllImport
@@ -74,7 +75,7 @@
             SetDllImportResolver();
             m_classPointer = ptr;
             // Ownership follows isFromCreate; by default the handle is adopted, and Destroy will
-            // neither free it nor dispose the cached cell array.
+            // not free it, though it still disposes any cell array fetched through GetCells.
             m_isClassPointerFromCreate = isFromCreate;
         }
 
@@ -82,6 +83,8 @@
         //Create Class
         internal nint Create()
         {
+            // A new table replaces the current handle, so cells cached for the old one are released.
+            ReleaseCachedCells();
             idrs_exception exception = new idrs_exception();
             // Cleared first so a failed creation that throws leaves nothing for Destroy to free.
             m_isClassPointerFromCreate = false;
@@ -96,6 +99,8 @@
         //Overloads
         internal nint Create(CPageZone argPageZone)
         {
+            // As in the parameterless overload, cells cached for the replaced handle are released.
+            ReleaseCachedCells();
             idrs_exception exception = new idrs_exception();
             m_isClassPointerFromCreate = false;
             // Passes the zone's handle, or IntPtr.Zero for a null zone, to the native constructor.
@@ -242,17 +247,31 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Disposes the cell array wrapper cached by GetCells, if any, and forgets it. GetCells
+        /// takes ownership of the native array handle whether or not this wrapper owns the table,
+        /// so the cached array is released whenever the table it came from goes away or is replaced.
+        /// </summary>
+        private void ReleaseCachedCells()
+        {
+            if (m_objarrGetCells != null)
+            {
+                CIDRSObjArray<CPageTableCell> objarrCells = m_objarrGetCells;
+                // Cleared before disposing so that no later call disposes the same wrapper again,
+                // even when this Dispose or the table destruction that follows throws.
+                m_objarrGetCells = null;
+                objarrCells.Dispose();
+            }
+        }
+
         internal void Destroy()
         {
-            // Only an owned, non-null table is torn down; for an adopted handle, neither the
-            // cached cells nor the native table are released here.
+            // The cached cell array is released for owned and adopted tables alike, and before the
+            // table it came from is destroyed.
+            ReleaseCachedCells();
+            // Only an owned, non-null table is torn down; an adopted handle stays with its owner.
             if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
             {
-                // The cached cell array is disposed before the table it came from is destroyed.
-                if (m_objarrGetCells != null)
-                {
-                    m_objarrGetCells.Dispose();
-                }
                 idrs_exception exception = new idrs_exception();
                 CPageZoneTable_Destroy(m_classPointer, ref exception);
                 if (exception.ErrorCode != 0)
@@ -278,9 +297,15 @@
 
         internal void SetPointer(nint ptr)
         {
+            // Cells cached for a different table no longer describe the adopted one, so they are
+            // released first; adopting the handle already held keeps the cache.
+            if (ptr != m_classPointer)
+            {
+                ReleaseCachedCells();
+            }
             m_classPointer = ptr;
-            // The adopted handle is not owned, so Destroy will skip both it and any cached cell
-            // array.
+            // The adopted handle is not owned, so Destroy will not free it, though it still
+            // disposes any cell array fetched from it through GetCells.
             m_isClassPointerFromCreate = false;
         }
     }
